The NX1 hardware-option window decides where the watchdog and LVR-in-halt options go by asking the view model about VR support again for every row, column and margin. It also spells out the SPI0 VDD radio styles twice, in mirrored branches. One layout decision is spread over several separate questions, and a change to the highlighting has to be made in two places that must stay opposite. Please rework both parts so that each decision is made once and applied consistently. The window must look and behave exactly as it does now, for every VR and VDD combination.

The constructor places two options according to VR support, and it calls IsSupportVr five times to do so: for the watchdog's row, column and margin, then for the LVR option's row and margin. The comment above those statements even records that the query is made once per property. All five expressions depend on the same fact, yet nothing in the code says so. Someone adjusting the layout has to check that every condition is the same one, and the two options are only consistent with each other because five separate answers happen to agree.

VddChanged has a similar problem in another form. It compares the value with VddVoltage.V25 and then writes four style assignments, two per branch, with the resource keys swapped between the branches. The rule is simple: exactly one of the two buttons gets RadioBtnStyle and the other gets DefaultRadioBtnStyle. The present shape leaves that rule implicit. A typo in one branch could highlight both buttons or neither, and it would only show for the VDD value that takes that branch.

For the layout I want the constructor to ask the question once and hand the answer to a private method that does the placement. A local variable in the constructor would also cut the calls to one, but the window already has a method of this shape, Spi0VddSupport25V, which takes a bool and applies it to the view. Following that pattern lets the constructor read as a series of setup steps. I keep the conditional expressions rather than splitting the method into two blocks, because that leaves the VR and non-VR value of each property next to each other on one line. The call stays after Initialize, where the placement happens today, so anything Initialize sets up is still in place first.

For the styles, a small helper takes one button and whether it is highlighted, and it is the only place that knows the two resource keys. VddChanged then computes one bool and passes it for the 2.5V button and its negation for the 3.3V button, so the two cannot drift into the same state. I type the helper's parameter as FrameworkElement, since Style is defined there and nothing more specific is needed. The lookup stays on the window's own TryFindResource, with the same cast, so a missing key still gives a null style and does not throw. Looking up both styles once and storing them would be possible, but that could alter when resources are resolved, which this work has no reason to touch.

Concrete values show that the outcome holds. With VR, the watchdog goes to row 5, column 1 with margin 0,2,5,0, and the LVR option goes to row 7 with margin 0,0,5,0. Without VR both go to row 6, the watchdog in column 0 with margin 5,0,0,5 and the LVR option with margin 0,0,5,5. The new method yields the same numbers. For VddVoltage.V25 the 2.5V button gets RadioBtnStyle and the 3.3V button DefaultRadioBtnStyle, both before and after; any other VDD value gives the reverse, again in both.

One detail is easy to break: the present code sets a column for the watchdog only. I leave the LVR option's column alone, because adding one for symmetry could move it. The only difference in execution is that IsSupportVr runs once instead of five times. It is probably a plain query on the chip's capabilities, so that should not matter, but it is worth confirming that it has no side effects. VddChanged keeps its name and signature, because it is assigned to VddChangedAction as the callback.

The comment about one call per property becomes false, so it goes, while its explanation of the rows moves to the new method. Tests should pin the row and margin of both options, plus the watchdog's column, with and without VR. They should also check that V25 and at least one other VDD value each leave exactly one button highlighted, including after a switch from one value to the other and back.

@@ -23,14 +23,7 @@
             hwOptionNx1ViewModel.VddChangedAction = VddChanged;
             Initialize(hwOptionNx1ViewModel, config, projectName);
 
-            // IsSupportVr is called once per property here. Rows 5 and 7 are used with VR;
-            // otherwise both options share row 6, and no fixed heights are set.
-            Grid.SetRow(WdtOption, hwOptionNx1ViewModel.IsSupportVr() ? 5 : 6);
-            Grid.SetColumn(WdtOption, hwOptionNx1ViewModel.IsSupportVr() ? 1 : 0);
-            WdtOption.Margin = hwOptionNx1ViewModel.IsSupportVr() ? new Thickness(0, 2, 5, 0) : new Thickness(5, 0, 0, 5);
-
-            Grid.SetRow(LvrInHaltModeOption, hwOptionNx1ViewModel.IsSupportVr() ? 7 : 6);
-            LvrInHaltModeOption.Margin = hwOptionNx1ViewModel.IsSupportVr() ? new Thickness(0, 0, 5, 0) : new Thickness(0, 0, 5, 5);
+            PlaceWdtAndLvrOptions(hwOptionNx1ViewModel.IsSupportVr());
 
             // Only the 2.5V column is resized here: Star when the mask ROM supports 2.5V SPI0 I/O,
             // Auto otherwise.
@@ -39,25 +32,37 @@
         }
 
         /// <summary>
+        /// Rows 5 and 7 are used with VR; otherwise both options share row 6. Only the watchdog
+        /// option changes column, and no fixed heights are set.
+        /// </summary>
+        private void PlaceWdtAndLvrOptions(bool isSupportVr)
+        {
+            Grid.SetRow(WdtOption, isSupportVr ? 5 : 6);
+            Grid.SetColumn(WdtOption, isSupportVr ? 1 : 0);
+            WdtOption.Margin = isSupportVr ? new Thickness(0, 2, 5, 0) : new Thickness(5, 0, 0, 5);
+
+            Grid.SetRow(LvrInHaltModeOption, isSupportVr ? 7 : 6);
+            LvrInHaltModeOption.Margin = isSupportVr ? new Thickness(0, 0, 5, 0) : new Thickness(0, 0, 5, 5);
+        }
+
+        /// <summary>
         /// V25 highlights the 2.5V button. Every other VDD value highlights the 3.3V button.
         /// </summary>
         private void VddChanged(VddVoltage vddVoltage)
         {
-            if (vddVoltage == VddVoltage.V25)
-            {
-                Spi0VddView.RadioBtn25V.Style = (Style)TryFindResource("RadioBtnStyle");
-                Spi0VddView.RadioBtn33V.Style = (Style)TryFindResource("DefaultRadioBtnStyle");
-            }
-            else
-            {
-                Spi0VddView.RadioBtn25V.Style = (Style)TryFindResource("DefaultRadioBtnStyle");
-                Spi0VddView.RadioBtn33V.Style = (Style)TryFindResource("RadioBtnStyle");
-            }
+            bool isVdd25V = vddVoltage == VddVoltage.V25;
+            SetRadioBtnHighlight(Spi0VddView.RadioBtn25V, isVdd25V);
+            SetRadioBtnHighlight(Spi0VddView.RadioBtn33V, !isVdd25V);
         }
 
         private void Spi0VddSupport25V(bool isSupport)
         {
             Spi0VddView.ColumnV25.Width = isSupport ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
         }
+
+        private void SetRadioBtnHighlight(FrameworkElement radioBtn, bool isHighlighted)
+        {
+            radioBtn.Style = (Style)TryFindResource(isHighlighted ? "RadioBtnStyle" : "DefaultRadioBtnStyle");
+        }
     }
 }
